Shield regeneration has several rough edges. When the shield regains a point after a hit, the HUD never shows it, so the display stays on the post-hit value while real life climbs. A hit bigger than the remaining life pushes life below zero, and the HUD shows that negative number. Recovery then has to climb back through those negative points before the next real point returns. After the player dies, pending regeneration and the god mode refill still run, and the refill can bring back the shield animation on a dead player. Life should stop at zero, each regenerated point should appear on the HUD, and everything should stop at death.

Today a hit on an inactive shield cancels any pending "ReloadShield" invoke and lowers shieldLife by the damage. It shows the drop through shieldHUDAnimator.ShowShieldLife(old, new), then schedules ReloadShield after secondsToReloadShield. ReloadShield adds one point while life is below shieldMaxLife and re-arms itself while still below it. It never touches the HUD. Apart from Awake, the only HUD calls come from a hit and from GodMode, so every regenerated point is invisible. The player sees the post-hit number until the next hit, and that hit's ShowShieldLife then starts from a value the display never showed.

The second weakness is the subtraction. With a life of 1 and a 5-point hit, the HUD is asked to show 1 going to -4, and shieldLife is stored as -4. The death check reads life from before the hit, so the player survives this hit, and the next hit kills because -4 is at or below zero. That outcome is fine. The problems are the negative number on the HUD and the effect on regeneration. In a level that sets shieldMaxLife to 4 and secondsToReloadShield to 45, full recovery from -4 takes eight ticks, 360 seconds. The first five ticks only climb back to 1. From zero it would take four ticks, 180 seconds.

The third weakness is death. The death branch whitens the view, spawns the explosion and calls Defeat, but it does not stop the pending ReloadShield chain, so life keeps rising after defeat. In god mode it is worse. A hit schedules GodMode three seconds out, and if the player dies in that window, GodMode still runs. It sets life to 20, flips shieldActive and turns the shield animation back on. DestroyTotally ends in this same branch, so a forced death has the same leak.

I want to handle regeneration through the component's own enabled state rather than a self-rearming Invoke chain. Awake already sets enabled to false. ShieldControl has no Unity callback besides Awake, and SetDamage arrives directly from the damage notifier. So enabled can mean "regenerating" with no side effects: an Update that counts elapsed time only runs while the shield is recovering. Starting regeneration means resetting the timer and enabling. Stopping it means disabling. Death, a full shield and a fresh hit all reduce to those two operations instead of matching a method name in CancelInvoke.

I could keep Invoke and add CancelInvoke("ReloadShield") and CancelInvoke("GodMode") in the death branch, plus a HUD call in ReloadShield. That fixes the symptoms but keeps two independent rules for when the chain stops, one in the tick and one at each cancel site, and they are easy to let drift apart. With Update, the stop condition lives in one place: the tick disables the component when life is at or above the maximum or the player is dead. GodMode stays on Invoke because it is a one-off delayed call, not a loop. It just needs a cancel at death and a guard inside it.

The timer subtracts the interval instead of resetting to zero, so ticks stay on the same schedule the Invoke chain produced and leftover frame time is not lost. A hit still restarts the countdown from the moment of the hit, which is what the CancelInvoke at the top of the active branch did. StartReload runs after the damage is applied, where the old Invoke call sat. It only enables when the player is alive and life is below the maximum. In god mode life is unchanged, so a full shield never enables regeneration. The old code scheduled one tick that did nothing in that case, so the outcome is the same.

Each tick now computes the next value as the smaller of life plus one and shieldMaxLife. It reports old to new through ShowShieldLife, which GodMode already uses for an increase (old to 20), so the HUD has to handle rising values. Clamping to the maximum also fixes a small gap in the old tick. With a non-integer maximum such as 4.5 and life 4, the old code went to 5, past the maximum. Now it stops at 4.5. The existing example in the doc comment still holds: with a maximum of 5 and life 2, three ticks run, showing 2 to 3, 3 to 4 and 4 to 5.

For the damage, I compute the life after the hit as the larger of zero and life minus damage, show the drop to that value, and store it. Using the life of 1 and 5-point hit again: the HUD gets 1 to 0 instead of 1 to -4, and shieldLife becomes 0 instead of -4. The next hit still finds life at or below zero and kills. The lethal rule is unchanged, including the rule that the hit which empties the shield never kills. The comment that says a 5-point hit leaves -4 becomes false and has to say the hit leaves 0. Callers notice the HUD change, and the one-point-per-interval recovery now starts from zero.

The death branch gains a StopReload and a CancelInvoke("GodMode") before Defeat. Stopping before Defeat means nothing Defeat triggers can observe a regenerating shield. DestroyTotally sets life to 0 and goes through this same branch, so it is covered without changes, and its doc comment stays true. GodMode also returns early when death is set. That covers any remaining path where it could run late, and the god mode comment in SetDamage needs to mention this.

I have to update the header comment, since it promises regeneration and should also say that the HUD follows it, that life never drops below zero and that recovery ends at death. The Awake comment about disabling should now say what enabled controls. The ReloadShield doc should describe the tick as called from Update with the clamp, not as re-arming itself. The remaining comments in the file stay accurate.

There are edge cases. If secondsToReloadShield is 0, the old chain ticked once per frame through Invoke with zero delay. The new timer reaches 0 on the first frame and ticks every frame, so it behaves about the same and terminates at the maximum. A second hit while shieldActive only plays the hit sound, as before. It does not restart regeneration, because neither version touched the timer on that path. If a level assigns shieldLife and shieldMaxLife after the component wakes, as the basic training setup does, nothing changes: regeneration only starts on a hit, and it reads both values fresh every frame.

No public name changes. SetDamage, DestroyTotally, GodMode, AnimationUVEnd and all public fields keep their signatures, so the level setups and the game controller's DestroyTotally call compile as they do now. ReloadShield stays private, and it was only reached through the Invoke string in this class. Mathf and Time come from UnityEngine, which is already imported.

A test should pin down several cases. A 5-point hit at life 1 leaves life at 0 and reports 1 to 0 to the HUD, and the following hit calls Defeat. After a hit at maximum 4, each elapsed interval raises life by one and reports each step until 4, then the component disables itself. Killing the player stops life from rising and keeps the shield animation off even when god mode had a refill pending. With a maximum of 4.5, regeneration ends at exactly 4.5.

@@ -2,7 +2,9 @@
  * Absorbs player damage with a shield that has hit points. A hit on an inactive shield costs life
  * and plays the shield animation, and until the animation ends further hits only play a sound.
  * Once shield life is at zero or below, the next hit whitens the view, spawns an explosion and
- * calls Defeat. After a hit, life regenerates one point per reload interval, up to the maximum.
+ * calls Defeat. After a hit, life regenerates one point per reload interval, up to the maximum,
+ * and the HUD follows every regenerated point. Life never drops below zero, and regeneration and
+ * any pending god mode refill stop for good once the player is dead.
  */
 using UnityEngine;
 
@@ -35,6 +37,9 @@
 	private bool death;
 	private bool shieldActive;
 	
+	// Seconds accumulated towards the next regenerated point; only advances while enabled.
+	private float reloadTimer;
+	
 	private float currentDestinyAlpha;
 	private Color initialColor;
 	
@@ -45,6 +50,7 @@
 		
 		shieldAnimator.gameObject.SetActive(false);
 		
+		// The component is enabled only while the shield is regenerating, so Update runs only then.
 		// Disabling stops only Unity's per-frame callbacks; SetDamage is still reached directly
 		// through the damage notifier.
 		enabled = false;
@@ -63,8 +69,8 @@
 		
 		
 		// The check uses life from before this hit, so a hit that drops life to zero leaves the
-		// player alive. With a life of 1, a 5-point hit leaves -4, and only the following hit
-		// kills.
+		// player alive. Life never goes below zero: with a life of 1, a 5-point hit leaves 0, and
+		// only the following hit kills.
 		if(shieldLife <= 0){
 			//Player dies
 			
@@ -78,6 +84,10 @@
 
 				goExplossion.transform.parent = transform.parent;
 				
+				// A dead player neither regenerates nor receives a god mode refill.
+				StopReload();
+				CancelInvoke("GodMode");
+				
 				gameController.Defeat();
 		
 			}
@@ -85,17 +95,16 @@
 		}else{
 			//ShieldActive
 			if(!shieldActive){
-				// Cancelling the pending reload restarts the regeneration timer from this hit.
-				CancelInvoke("ReloadShield");
-				
 				SoundCenter.PlayExplossion(shieldSound[SoundCenter.GetBGSoundIndex()]);
 				
-				// In god mode no life is lost; three seconds later GodMode sets life to 20.
+				// In god mode no life is lost; three seconds later GodMode sets life to 20, unless
+				// the player has died by then.
 				if(godMode)
 					Invoke("GodMode", 3);
 				else{
-					shieldHUDAnimator.ShowShieldLife((int)shieldLife, (int)(shieldLife-damage));
-					shieldLife-=damage;
+					float lifeAfterHit = Mathf.Max(0, shieldLife - damage);
+					shieldHUDAnimator.ShowShieldLife((int)shieldLife, (int)lifeAfterHit);
+					shieldLife = lifeAfterHit;
 				}
 				
 				shieldActive = true;
@@ -104,7 +113,8 @@
 				shieldAnimator.Set(numberShieldIterations, this);
 				
 				
-				Invoke("ReloadShield", secondsToReloadShield);
+				// Restarts the regeneration timer from this hit.
+				StartReload();
 				
 
 			}else{
@@ -114,6 +124,9 @@
 	}
 	
 	public void GodMode(){
+		
+		if(death)
+			return;
 
 		shieldHUDAnimator.ShowShieldLife((int)shieldLife, 20);
 		shieldLife = 20;
@@ -133,22 +146,59 @@
 	}
 
     /// <summary>
-    /// Each tick adds one point and re-arms itself while still below the maximum; with a maximum of
-    /// 5 and a life of 2, three ticks run. A life at or above the maximum, such as 20 after
-    /// GodMode, stops the chain.
+    /// Runs only while regenerating. Every secondsToReloadShield seconds one tick is applied; a life
+    /// at or above the maximum, such as 20 after GodMode, or the player's death stops regeneration.
+    /// </summary>
+    private void Update()
+    {
+        if (death || shieldLife >= shieldMaxLife)
+        {
+            StopReload();
+            return;
+        }
+
+        reloadTimer += Time.deltaTime;
+
+        if (reloadTimer >= secondsToReloadShield)
+        {
+            reloadTimer -= secondsToReloadShield;
+            ReloadShield();
+        }
+    }
+
+    /// <summary>
+    /// Each tick adds one point, never passing the maximum, and shows the change on the HUD; with
+    /// a maximum of 5 and a life of 2, three ticks run. Reaching the maximum stops regeneration.
     /// </summary>
     private void ReloadShield()
     {
-        if (shieldLife < shieldMaxLife)
+        float lifeAfterTick = Mathf.Min(shieldLife + 1, shieldMaxLife);
+
+        shieldHUDAnimator.ShowShieldLife((int)shieldLife, (int)lifeAfterTick);
+        shieldLife = lifeAfterTick;
+
+        if (shieldLife >= shieldMaxLife)
         {
-            shieldLife += 1;
+            StopReload();
         }
-
-
-        if (shieldLife < shieldMaxLife)
-        {
-            Invoke("ReloadShield", secondsToReloadShield);
-        }
-
+    }
+
+    /// <summary>
+    /// Restarts the regeneration countdown from now. Nothing runs if the player is dead or the
+    /// shield is already full.
+    /// </summary>
+    private void StartReload()
+    {
+        reloadTimer = 0;
+        enabled = !death && shieldLife < shieldMaxLife;
+    }
+
+    /// <summary>
+    /// Stops regeneration and drops any partial progress towards the next point.
+    /// </summary>
+    private void StopReload()
+    {
+        reloadTimer = 0;
+        enabled = false;
     }
 }
